The card file tests only ever write one fixed two-card file, so the helper cannot produce any other shape of file. The first card is never checked: the write test looks only at the second card at the tail, and the read test reads back card 1 only. Nothing covers a file with no cards, where the header alone must be written and read back, or a file with more than two cards read at arbitrary positions. The helper should be able to write a file for any set of cards, and the tests should cover every card and these extra file shapes.

Today the test file builds its card file through a single helper, write_card_file, which takes no arguments. It creates the file, zeroes the header, writes VERSION at VERSION_AT and the count at NUMBER_OF_CARDS_AT, then appends each entry of the static CARDS array and closes the file. Because the cards are baked in, the count written is always CARDS.Length, which is two, and every test sees exactly the same file.

The two tests then check only part of that file. The write test checks the length, the version, the count, the zero-fill region, and then takes everything from CARD_VALUES_AT + CARD_SIZE to the end and compares it with CARDS[1]. Card 0 at CARD_VALUES_AT is never compared against anything. The read test opens the file, reads the header, and reads card n with n fixed at 1. So a bug that corrupted the first card, or that computed the card offset with an off-by-one that happens to work for n equal to 1, would not be caught.

I want the helper to accept the cards it writes. I keep the parameterless write_card_file as a thin overload that passes CARDS, so the two existing tests keep calling it unchanged, and add write_card_file(byte[][] cards) that does the real work. Inside it, the count becomes cards.Length and the append loop runs over cards. That is the only place the file shape is decided, so making it an argument is the smallest change that opens up new cases. Copying the helper body into each new test would be the other option, but it would repeat the exact write sequence that the comments say mirrors the card generator, and any change to that sequence would then have to be made in several places.

The comment about the count being decoded "by both tests" becomes false once more tests read it, so I change it to say every test decodes it the same way. The header comment at the top says the test writes a two-card file. I change it to mention the two, zero and three card files. Its closing sentence, that the expected length is HEADER_SIZE plus CARD_SIZE for each card, stays true for all three shapes, so I leave it alone.

For the existing write test, I add one assertion before the tail check: the CARD_SIZE bytes starting at CARD_VALUES_AT must equal CARDS[0]. The existing tail check, together with the length check of HEADER_SIZE + 2 * CARD_SIZE, already implies CARD_VALUES_AT equals HEADER_SIZE, so taking CARD_SIZE bytes from there lands exactly on the first card. With CARDS[0] counting up from 1, those bytes read 1, 2, 3 and so on up to CARD_SIZE. The second card counts up from 51, so a swap between the two would show up at once.

For the read test, I replace the single read at n equal to 1 with a loop over every index of CARDS. It reads card n at CARD_VALUES_AT + n * CARD_SIZE and checks the returned count and the contents. Card 1 is still read, and it is still read last, so nothing the test checked before is dropped. The comment that said "here n is 1" no longer holds, so I reword it to say both cards are read.

A header-only file is a real case: the helper's own comment says it writes the way the card generator does, and a generator with nothing to emit would still produce the header. With an empty card array, the count written is 0 and no append happens. The file length must then be exactly HEADER_SIZE, the version must still be VERSION, and the zero-fill region must still be zero. I also open that file and read HEADER_SIZE bytes at HEADER_AT through read_bytes_from_file, then compare them with the bytes on disk. The existing read test decodes VERSION_AT from a header buffer read at HEADER_AT in the same way the write test decodes it from file offset 0, so HEADER_AT is probably 0 and the comparison is byte for byte. I do not try to read a card from the empty file. What read_card_from_file returns past the end is not something this file pins down, and asserting a guess would be wrong.

The three-card case checks the append path and the offset arithmetic beyond two cards. I add a static THIRD_CARD next to CARDS that counts up from 101, following the same pattern, and build the card set by concatenating it onto CARDS. For that file, the length must be HEADER_SIZE + 3 * CARD_SIZE and the stored count must be 3.

The cards are then read from last to first. If read_card_from_file ignored its position argument and simply read on from wherever the stream was, reading in order would still pass. Reading backwards would not: after the header-less open, a read at n equal to 2 must give the bytes from 101 upward, then n equal to 1 the bytes from 51 upward, then n equal to 0 the bytes from 1 upward.

There are a few edge details in the test code itself. I build the empty card set with Array.Empty<byte[]>(), which needs only System, already imported. Concat comes from System.Linq, also already imported. I compare lengths by reading the file into a byte array rather than through FileInfo.Length, so both sides of Assert.Equal are int and there is no inference question between int and long. Each new test disposes the Card_File_IO through Dispose(ref error_message) before deleting the file, as the read test already does, so no handle stays open on the temporary file.

Nothing outside the test class changes. Card_File_IO and Constants are only called in ways already present here, and every existing assertion stays in place. The new assertions only add coverage: the first card in the written file, every card read back by index, a header-only file, and a three-card file read out of order.

@@ -1,5 +1,5 @@
 /*
- * Checks Card_File_IO by writing a two-card file and reading it back. The write sequence is
+ * Checks Card_File_IO by writing card files of two, zero and three cards and reading them back. The write sequence is
  * create_file, zero_bytes_in_file over the header, positioned writes for the version and the card
  * count, one append per card, then close_file. All offsets come from Constants, so the expected
  * length is HEADER_SIZE plus CARD_SIZE for each card.
@@ -24,10 +24,24 @@
 			};
 
 		/// <summary>
-		/// Writes a card file as the card generator does: a zeroed header, its fields, then the
-		/// cards appended.
+		/// A third card, counting up from 101, for the file that holds more than two cards.
+		/// </summary>
+		static readonly byte[] THIRD_CARD =
+			Enumerable.Range(101, Constants.CARD_SIZE).Select(value => (byte)value).ToArray();
+
+		/// <summary>
+		/// Writes the two-card file that the first two tests read back.
 		/// </summary>
 		static string write_card_file()
+			{
+			return write_card_file(CARDS);
+			}
+
+		/// <summary>
+		/// Writes a card file holding the given cards as the card generator does: a zeroed
+		/// header, its fields, then the cards appended. An empty set leaves only the header.
+		/// </summary>
+		static string write_card_file(byte[][] cards)
 			{
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dat");
 			string error_message = string.Empty;
@@ -38,10 +52,10 @@
 			// be asserted as all zero later.
 			card_file.zero_bytes_in_file(Constants.HEADER_AT, Constants.HEADER_SIZE);
 			Assert.True(card_file.write_bytes_to_file(BitConverter.GetBytes(Constants.VERSION), Constants.VERSION_AT, ref error_message), error_message);
-			// The count is encoded with BitConverter in the machine's byte order, and both tests
-			// decode it the same way.
-			Assert.True(card_file.write_bytes_to_file(BitConverter.GetBytes(CARDS.Length), Constants.NUMBER_OF_CARDS_AT, ref error_message), error_message);
-			foreach (byte[] card in CARDS)
+			// The count is encoded with BitConverter in the machine's byte order, and every test
+			// decodes it the same way.
+			Assert.True(card_file.write_bytes_to_file(BitConverter.GetBytes(cards.Length), Constants.NUMBER_OF_CARDS_AT, ref error_message), error_message);
+			foreach (byte[] card in cards)
 				Assert.True(card_file.append_bytes_to_file(card, Constants.CARD_SIZE, ref error_message), error_message);
 			Assert.True(card_file.close_file(ref error_message), error_message);
 			return path;
@@ -58,6 +72,8 @@
 			Assert.Equal(Constants.VERSION, BitConverter.ToInt32(bytes, Constants.VERSION_AT));
 			Assert.Equal(2, BitConverter.ToInt32(bytes, Constants.NUMBER_OF_CARDS_AT));
 			Assert.All(bytes.Skip(Constants.ZERO_FILL_AT).Take(Constants.ZERO_FILL_SIZE), value => Assert.Equal(0, value));
+			// The first card starts right at CARD_VALUES_AT.
+			Assert.Equal(CARDS[0], bytes.Skip(Constants.CARD_VALUES_AT).Take(Constants.CARD_SIZE).ToArray());
 			// Skipping to CARD_VALUES_AT plus one card and taking everything left checks that the
 			// second card sits there and that nothing follows it.
 			Assert.Equal(CARDS[1], bytes.Skip(Constants.CARD_VALUES_AT + Constants.CARD_SIZE).ToArray());
@@ -84,9 +100,12 @@
 			Assert.Equal(Constants.VERSION, BitConverter.ToInt32(header, Constants.VERSION_AT));
 			Assert.Equal(2, BitConverter.ToInt32(header, Constants.NUMBER_OF_CARDS_AT));
 			// read_card_from_file returns the number of bytes read. Card n starts at
-			// CARD_VALUES_AT + n * CARD_SIZE, and here n is 1.
-			Assert.Equal(Constants.CARD_SIZE, card_file.read_card_from_file(ref card, Constants.CARD_VALUES_AT + (1 * Constants.CARD_SIZE), ref error_message));
-			Assert.Equal(CARDS[1], card);
+			// CARD_VALUES_AT + n * CARD_SIZE; both cards are read, the second one last.
+			for (int n = 0; n < CARDS.Length; n++)
+				{
+				Assert.Equal(Constants.CARD_SIZE, card_file.read_card_from_file(ref card, Constants.CARD_VALUES_AT + (n * Constants.CARD_SIZE), ref error_message));
+				Assert.Equal(CARDS[n], card);
+				}
 			// Dispose closes the file before it is deleted and reports success the same way the
 			// other calls do.
 			Assert.True(card_file.Dispose(ref error_message), error_message);
@@ -95,5 +114,52 @@
 			Assert.False(card_file.open_file(path, ref error_message));
 			Assert.NotEmpty(error_message);
 			}
+
+		[Fact]
+		public void writes_a_header_only_file_when_there_are_no_cards()
+			{
+			string path = write_card_file(Array.Empty<byte[]>());
+			string error_message = string.Empty;
+			Card_File_IO card_file = new Card_File_IO();
+			byte[] bytes = File.ReadAllBytes(path);
+			byte[] header = new byte[Constants.HEADER_SIZE];
+
+			Assert.Equal(Constants.HEADER_SIZE, bytes.Length);
+			Assert.Equal(Constants.VERSION, BitConverter.ToInt32(bytes, Constants.VERSION_AT));
+			Assert.Equal(0, BitConverter.ToInt32(bytes, Constants.NUMBER_OF_CARDS_AT));
+			Assert.All(bytes.Skip(Constants.ZERO_FILL_AT).Take(Constants.ZERO_FILL_SIZE), value => Assert.Equal(0, value));
+
+			// The header alone still reads back through an opened file.
+			Assert.True(card_file.open_file(path, ref error_message), error_message);
+			Assert.True(card_file.read_bytes_from_file(header, 0, Constants.HEADER_SIZE, Constants.HEADER_AT, ref error_message), error_message);
+			Assert.Equal(bytes, header);
+			Assert.True(card_file.Dispose(ref error_message), error_message);
+			File.Delete(path);
+			}
+
+		[Fact]
+		public void reads_every_card_back_from_a_three_card_file()
+			{
+			byte[][] cards = CARDS.Concat(new[] { THIRD_CARD }).ToArray();
+			string path = write_card_file(cards);
+			string error_message = string.Empty;
+			Card_File_IO card_file = new Card_File_IO();
+			byte[] bytes = File.ReadAllBytes(path);
+			byte[] card = new byte[Constants.CARD_SIZE];
+
+			Assert.Equal(Constants.HEADER_SIZE + (3 * Constants.CARD_SIZE), bytes.Length);
+			Assert.Equal(3, BitConverter.ToInt32(bytes, Constants.NUMBER_OF_CARDS_AT));
+
+			// Reading from the last card back shows each read goes to its own offset rather than
+			// following on from the one before.
+			Assert.True(card_file.open_file(path, ref error_message), error_message);
+			for (int n = cards.Length - 1; n >= 0; n--)
+				{
+				Assert.Equal(Constants.CARD_SIZE, card_file.read_card_from_file(ref card, Constants.CARD_VALUES_AT + (n * Constants.CARD_SIZE), ref error_message));
+				Assert.Equal(cards[n], card);
+				}
+			Assert.True(card_file.Dispose(ref error_message), error_message);
+			File.Delete(path);
+			}
 		}
 	}
